The self-checks miss several behaviours that the game relies on, so a broken change could still pass them.

The bit tests only ever have one bit set at a time. The graph tests never re-link a cut connection and never cut a link from the input's end. No test connects an input directly to a producer of the wrong fluid. testUnsatisfiedIntermediates covers a converter whose input is unfed, but nothing checks what happens once that input is fed. The slab test only frees both slabs together.

Each of these cases should be pinned down. Every existing check must stay as it is.

The file is a sequence of self-checks that testsMain runs in order, and the first failed assert throws. Each graph test builds its own World, adds nodes from connection-point prototypes, connects them, calls NodeLogic.updateIfNeeded and then reads the flags through the returned pointers. The program calls Tests.testsMain() with no arguments and expects it either to throw or to log success. So everything I add goes inside existing tests or into new tests registered in testsMain. The signature and the throw-on-first-failure behaviour stay untouched.

I start with the bit helpers, because their weakness is easiest to show. testBit32 sets bit i, checks that only bit i reads true, then clears it again, so i32 never holds more than one bit. Suppose Bit.set(ref x, i, true) were written as an assignment of 1 << i instead of an OR, or clearing were written as setting x to 0. Every assert in the current loop would still pass. For i = 3 the value would be 8 either way, and clearing it gives 0 either way.

I want a second pass that begins with all bits set. For an int that value is -1, because bit 31 is the sign bit, which the doc comment already points out. The pass then clears bits from 0 upward and checks after each step that bits 0..i read false and bits above i read true. After clearing bit 0, i32 should be -2: bit 0 reads false and bits 1 to 31 read true. An assigning set would have left the value at just the last bit after the fill, so the -1 check fails at once. A clear that zeroes everything would fail at bit 1 on the first step.

Before each clear I also set the bit a second time, which checks that setting an already-set bit changes nothing. The byte version gets the same pass, filling to 255 and ending at 0. Its doc comment says it is the same check as testBit32, which stays true once both gain the pass. I extend testBit32's doc comment to describe the new pass.

The graph tests have a clear gap around fluid type. testIntermediateWrongType shows that an Exo producer feeding a Spark input through intermediates leaves the input unsatisfied. No test links such an input straight to the producer, where no intermediate takes on the type. I add a small test with an Exo output linked directly to a Spark input. The producer should be satisfied, carry Exo and not consume, since nothing draws from it. The input should be neither satisfied nor consuming.

The updater is called updateIfNeeded, so a second call with nothing changed is probably a no-op. I want that pinned down, so the test runs a second update and checks that the result is the same.

The largest gap is the other half of testUnsatisfiedIntermediates. That test shows that an Aether output whose Spark input is unfed does not act as a producer: every point stays at distanceFromProducer -1. Nothing checks the other direction, where feeding that input turns the output into a working producer. A version of NodeLogic that never treated converter outputs as producers would pass the whole suite today.

I add a test that first rebuilds the same unfed setup and confirms the -1 values and the unsatisfied node. It then links a Spark output to the converter's input and updates. Both Spark points should be satisfied and consuming, since an input now draws from the producer, and testIsConsuming treats a fed input as consuming. The converter node should be satisfied, and its Aether point should be satisfied and carry Aether. The four intermediate points should be satisfied and carry Aether too, which matches how testIntermediateWrongType expects intermediates to take on the incoming type. None of the Aether side should be consuming, because the chain ends at an intermediate.

The harder choice is which exact distances to assert. testConnectionDirection fixes the rule for a simple chain: the output is 0, and each point further along adds one. For a converter output, the suite does not settle whether the count restarts at 0 or carries on from the Spark side. Guessing a fixed number would tie the test to a detail nothing else in the file backs up. Instead I read the Aether point's distance, require it to be at least 0 (no longer -1), and require the four intermediate points to read exactly that value plus 1, 2, 3 and 4.

That keeps the step-per-point rule and the direction strict, but leaves the base open. Under the current code's documented behaviour for unfed inputs, every one of those points is -1. So the before and after states differ in a way the asserts catch.

The fed-converter test also checks the stored direction. I make the intermediate-to-output link with the intermediate first, as testUnsatisfiedIntermediates does. I then assert that directedConnections contains the pair stored with the Aether output first. I also assert that it holds exactly three links: Spark to converter input, Aether output to intermediateNode0's point 0, and intermediateNode0's point 1 to intermediateNode1's point 0. This mirrors the two-link count assert in testConnectionDirection. The new tests are registered in testsMain directly after the tests they complement. The existing remark about testUnsatisfiedIntermediates running before testConnectionDirection stays true.

testIsConsuming ends straight after cutting the link between midNode0 and midNode1, so two things are never exercised. Re-linking a cut connection is never checked, and that is exactly where stale satisfied or consuming state would show up. Disconnecting from the consumer end is never checked either.

I extend the test to reconnect midNode0's point 1 to midNode1's point 0 and expect all six points satisfied and consuming again. It then calls NodeLogic.disconnect on the input's own point. That should leave the producer and all four intermediate points satisfied but not consuming, and the input neither satisfied nor consuming. Here disconnect is called with the input's point, whereas the existing call names midNode1's point 0. This shows that disconnect cuts the link when it is given the input's own point, not only an intermediate point; both calls name the downstream point of the link they cut. I widen the doc comment to say the test now checks the reconnect and the consumer-side cut.

testSlabAllocator frees both handles and then reallocates both, so the only pattern it sees is a full reset. An allocator that simply rewinds to the first slab whenever anything is freed would pass.

I add two partial frees after the existing checks. The first frees only the slab 1 handle i4. It checks that tryGet on i4 now gives null and that slab 0 is still allocated and still resolved by tryGet on i3. The next allocation should then land on slab 1 with header index 2. The second frees only the slab 0 handle i3 while slab 1 is in use. The next allocation should return slab 0 with index 1, and the slab 1 handle i5 should still resolve.

I also assert that tryGet on live handles returns the same pointer as get. The file so far only shows tryGet giving null. These expectations follow the rule the existing comment already states: freed slabs are handed out again before any later ones, starting from slab 0. The test still needs only the two slabs whose existence it checks.

A rewinding allocator would fail the first partial case. After freeing only slab 1 it would hand out slab 0, which is still allocated. I avoid asserting anything about a stale handle after its slab is reused, because the header index is the same 1 or 2 both times. Whether a stale handle still resolves is therefore not something the current lines settle.

No existing assert is loosened or removed, and testsMain keeps its behaviour of throwing on the first failure and logging success otherwise. New code uses only what the file already calls: NodeLogic.addNode, connect, disconnect and updateIfNeeded, world.get, the handle's p field, ConnectionPair, directedConnections, PropAllocator's allocate, get, tryGet and free, and the Bit overloads.

@@ -76,6 +76,44 @@
     }
     
     /// <summary>
+    /// An input linked straight to a producer of another fluid stays unsatisfied; with no
+    /// intermediate in between there is nothing to take on the type. A second update with no
+    /// change in between leaves the result as it was.
+    /// </summary>
+    public static unsafe void testOneInputOneOutputWrongType()
+    {
+        var world = PiperMain.p.game.world = new World();
+        var outNode = world.get(NodeLogic.addNode(world, new List<ConnectionPointPrototype>()
+        {
+            new (){connectionType = ConnectionPointType.Output, staticItemType = FluidPrototypeId.Exo}
+        }, allocator));
+        var inNode = world.get(NodeLogic.addNode(world, new List<ConnectionPointPrototype>()
+        {
+            new (){connectionType = ConnectionPointType.Input, staticItemType = FluidPrototypeId.Spark}
+        }, allocator));
+        
+        NodeLogic.connect(world, outNode->getConnectionPoint(0), inNode->getConnectionPoint(0));
+        NodeLogic.updateIfNeeded(world);
+        assert(outNode->satisfied);
+        assert(world.get(outNode->getConnectionPoint(0))->satisfied);
+        assert(world.get(outNode->getConnectionPoint(0))->currentItemType == FluidPrototypeId.Exo);
+        // The only input on the link wants Spark, so nothing draws the Exo.
+        assert(!world.get(outNode->getConnectionPoint(0))->consuming);
+        assert(!inNode->satisfied);
+        assert(!world.get(inNode->getConnectionPoint(0))->satisfied);
+        assert(!world.get(inNode->getConnectionPoint(0))->consuming);
+        
+        // Nothing changed since the last update, so a second one must not alter the result.
+        NodeLogic.updateIfNeeded(world);
+        assert(outNode->satisfied);
+        assert(world.get(outNode->getConnectionPoint(0))->satisfied);
+        assert(!world.get(outNode->getConnectionPoint(0))->consuming);
+        assert(!inNode->satisfied);
+        assert(!world.get(inNode->getConnectionPoint(0))->satisfied);
+        assert(!world.get(inNode->getConnectionPoint(0))->consuming);
+    }
+    
+    /// <summary>
     /// Intermediate points pass along whatever reaches them: after one side is fed, both of
     /// midNode's points are satisfied, and connecting the second side then feeds the input.
     /// </summary>
@@ -281,10 +319,90 @@
     }
     
     /// <summary>
+    /// Counterpart to testUnsatisfiedIntermediates: once a Spark producer feeds the node's Spark
+    /// input, its Aether output does act as a producer. The intermediates behind it take on Aether
+    /// and are satisfied, and their distance counts on from the Aether output, one step per point.
+    /// Nothing on the Aether side consumes, since the chain ends at an intermediate.
+    /// </summary>
+    public static unsafe void testFedIntermediateProducer()
+    {
+        var world = PiperMain.p.game.world = new World();
+        var sparkNode = world.get(NodeLogic.addNode(world, new List<ConnectionPointPrototype>()
+        {
+            new (){connectionType = ConnectionPointType.Output, staticItemType = FluidPrototypeId.Spark}
+        }, allocator));
+        var convertNode = world.get(NodeLogic.addNode(world, new List<ConnectionPointPrototype>()
+        {
+            new (){connectionType = ConnectionPointType.Input, staticItemType = FluidPrototypeId.Spark},
+            new (){connectionType = ConnectionPointType.Output, staticItemType = FluidPrototypeId.Aether}
+        }, allocator));
+        var intermediateNode0 = world.get(NodeLogic.addNode(world, new List<ConnectionPointPrototype>()
+        {
+            new (){connectionType = ConnectionPointType.IntermediateConnection},
+            new (){connectionType = ConnectionPointType.IntermediateConnection},
+        }, allocator));
+        var intermediateNode1 = world.get(NodeLogic.addNode(world, new List<ConnectionPointPrototype>()
+        {
+            new (){connectionType = ConnectionPointType.IntermediateConnection},
+            new (){connectionType = ConnectionPointType.IntermediateConnection},
+        }, allocator));
+        
+        NodeLogic.connect(world, intermediateNode0->getConnectionPoint(1), intermediateNode1->getConnectionPoint(0));
+        NodeLogic.connect(world, intermediateNode0->getConnectionPoint(0), convertNode->getConnectionPoint(1));
+        NodeLogic.updateIfNeeded(world);
+        // Without Spark this is the same state that testUnsatisfiedIntermediates ends in.
+        assert(!convertNode->satisfied);
+        assert(convertNode->getConnectionPoint(1).p->distanceFromProducer == -1);
+        assert(intermediateNode0->getConnectionPoint(0).p->distanceFromProducer == -1);
+        assert(intermediateNode1->getConnectionPoint(1).p->distanceFromProducer == -1);
+        assert(!world.get(intermediateNode1->getConnectionPoint(1))->satisfied);
+        
+        NodeLogic.connect(world, sparkNode->getConnectionPoint(0), convertNode->getConnectionPoint(0));
+        NodeLogic.updateIfNeeded(world);
+        // The Spark side is closed by a matching input, so both of its points consume.
+        assert(world.get(sparkNode->getConnectionPoint(0))->satisfied);
+        assert(world.get(sparkNode->getConnectionPoint(0))->consuming);
+        assert(convertNode->satisfied);
+        assert(world.get(convertNode->getConnectionPoint(0))->satisfied);
+        assert(world.get(convertNode->getConnectionPoint(0))->consuming);
+        assert(world.get(convertNode->getConnectionPoint(1))->satisfied);
+        assert(world.get(convertNode->getConnectionPoint(1))->currentItemType == FluidPrototypeId.Aether);
+        assert(!world.get(convertNode->getConnectionPoint(1))->consuming);
+        
+        // Only the step per point is fixed here, not where the Aether output's own count starts.
+        int aetherDistance = convertNode->getConnectionPoint(1).p->distanceFromProducer;
+        assert(aetherDistance >= 0);
+        assert(intermediateNode0->getConnectionPoint(0).p->distanceFromProducer == aetherDistance + 1);
+        assert(intermediateNode0->getConnectionPoint(1).p->distanceFromProducer == aetherDistance + 2);
+        assert(intermediateNode1->getConnectionPoint(0).p->distanceFromProducer == aetherDistance + 3);
+        assert(intermediateNode1->getConnectionPoint(1).p->distanceFromProducer == aetherDistance + 4);
+        
+        assert(world.get(intermediateNode0->getConnectionPoint(0))->satisfied);
+        assert(world.get(intermediateNode0->getConnectionPoint(0))->currentItemType == FluidPrototypeId.Aether);
+        assert(!world.get(intermediateNode0->getConnectionPoint(0))->consuming);
+        assert(world.get(intermediateNode0->getConnectionPoint(1))->satisfied);
+        assert(world.get(intermediateNode0->getConnectionPoint(1))->currentItemType == FluidPrototypeId.Aether);
+        assert(!world.get(intermediateNode0->getConnectionPoint(1))->consuming);
+        assert(world.get(intermediateNode1->getConnectionPoint(0))->satisfied);
+        assert(world.get(intermediateNode1->getConnectionPoint(0))->currentItemType == FluidPrototypeId.Aether);
+        assert(!world.get(intermediateNode1->getConnectionPoint(0))->consuming);
+        assert(world.get(intermediateNode1->getConnectionPoint(1))->satisfied);
+        assert(world.get(intermediateNode1->getConnectionPoint(1))->currentItemType == FluidPrototypeId.Aether);
+        assert(!world.get(intermediateNode1->getConnectionPoint(1))->consuming);
+        
+        // The Aether link was made intermediate first, yet it is stored from the output outward.
+        assert(world.directedConnections.Count == 3);
+        assert(world.directedConnections.Contains(new ConnectionPair(world, sparkNode->getConnectionPoint(0), convertNode->getConnectionPoint(0))));
+        assert(world.directedConnections.Contains(new ConnectionPair(world, convertNode->getConnectionPoint(1), intermediateNode0->getConnectionPoint(0))));
+        assert(world.directedConnections.Contains(new ConnectionPair(world, intermediateNode0->getConnectionPoint(1), intermediateNode1->getConnectionPoint(0))));
+    }
+    
+    /// <summary>
     /// Checks the consuming flag. Points can be satisfied without consuming while the chain from
     /// the producer ends at an intermediate. Once a matching input closes the chain, every point
     /// along it consumes. Cutting one link turns consuming off upstream and makes everything past
-    /// the cut unsatisfied.
+    /// the cut unsatisfied. Restoring the link brings the whole chain back to consuming, and
+    /// cutting at the input's own point leaves every other point fed but not consuming.
     /// </summary>
     public static unsafe void testIsConsuming()
     {
@@ -359,13 +477,47 @@
         assert(!world.get(midNode1->getConnectionPoint(1))->consuming);
         assert(!world.get(inNode->getConnectionPoint(0))->satisfied);
         assert(!world.get(inNode->getConnectionPoint(0))->consuming);
+        
+        // Restoring the cut link must bring back satisfied and consuming along the whole chain.
+        NodeLogic.connect(world, midNode0->getConnectionPoint(1), midNode1->getConnectionPoint(0));
+        NodeLogic.updateIfNeeded(world);
+        assert(world.get(outNode->getConnectionPoint(0))->satisfied);
+        assert(world.get(outNode->getConnectionPoint(0))->consuming);
+        assert(world.get(midNode0->getConnectionPoint(0))->satisfied);
+        assert(world.get(midNode0->getConnectionPoint(0))->consuming);
+        assert(world.get(midNode0->getConnectionPoint(1))->satisfied);
+        assert(world.get(midNode0->getConnectionPoint(1))->consuming);
+        assert(world.get(midNode1->getConnectionPoint(0))->satisfied);
+        assert(world.get(midNode1->getConnectionPoint(0))->consuming);
+        assert(world.get(midNode1->getConnectionPoint(1))->satisfied);
+        assert(world.get(midNode1->getConnectionPoint(1))->consuming);
+        assert(world.get(inNode->getConnectionPoint(0))->satisfied);
+        assert(world.get(inNode->getConnectionPoint(0))->consuming);
+        
+        // This time the input's own point is named, so only its link to midNode1 is cut. Every
+        // intermediate stays fed, but with no input left nothing consumes.
+        NodeLogic.disconnect(world, inNode->getConnectionPoint(0));
+        NodeLogic.updateIfNeeded(world);
+        assert(world.get(outNode->getConnectionPoint(0))->satisfied);
+        assert(!world.get(outNode->getConnectionPoint(0))->consuming);
+        assert(world.get(midNode0->getConnectionPoint(0))->satisfied);
+        assert(!world.get(midNode0->getConnectionPoint(0))->consuming);
+        assert(world.get(midNode0->getConnectionPoint(1))->satisfied);
+        assert(!world.get(midNode0->getConnectionPoint(1))->consuming);
+        assert(world.get(midNode1->getConnectionPoint(0))->satisfied);
+        assert(!world.get(midNode1->getConnectionPoint(0))->consuming);
+        assert(world.get(midNode1->getConnectionPoint(1))->satisfied);
+        assert(!world.get(midNode1->getConnectionPoint(1))->consuming);
+        assert(!world.get(inNode->getConnectionPoint(0))->satisfied);
+        assert(!world.get(inNode->getConnectionPoint(0))->consuming);
     }
     
     /// <summary>
     /// Checks that a new PropAllocator has at least two free slabs. Allocations take them in order,
     /// slab 0 then slab 1, with header index set to 1 and 2. Freeing clears the allocated flag and
     /// makes tryGet return null. Reallocating reuses slab 0 and slab 1 in the same order with the
-    /// same index values.
+    /// same index values. Freeing only one of the two leaves the other in place, and the freed
+    /// slab is the next one handed out, whichever of the two it is.
     /// </summary>
     public static unsafe void testSlabAllocator()
     {
@@ -410,11 +562,38 @@
         assert(p4 == slab1);
         assert(slab1->slabHeader.allocated);
         assert(slab1->slabHeader.index == 2);
+        
+        // Live handles resolve through tryGet to the same slab as through get.
+        assert(propAllocator.tryGet(i3) == slab0);
+        assert(propAllocator.tryGet(i4) == slab1);
+        
+        // Freeing only slab 1 leaves slab 0 allocated, and the next allocation fills slab 1 again.
+        propAllocator.free(i4);
+        assert(propAllocator.tryGet(i4) == null);
+        assert(!slab1->slabHeader.allocated);
+        assert(slab0->slabHeader.allocated);
+        assert(propAllocator.tryGet(i3) == slab0);
+        var i5 = propAllocator.allocate(allocator);
+        assert(propAllocator.get(i5) == slab1);
+        assert(slab1->slabHeader.allocated);
+        assert(slab1->slabHeader.index == 2);
+        
+        // Freeing only slab 0 while slab 1 is in use: the next allocation goes back to slab 0.
+        propAllocator.free(i3);
+        assert(propAllocator.tryGet(i3) == null);
+        assert(!slab0->slabHeader.allocated);
+        assert(slab1->slabHeader.allocated);
+        var i6 = propAllocator.allocate(allocator);
+        assert(propAllocator.get(i6) == slab0);
+        assert(slab0->slabHeader.allocated);
+        assert(slab0->slabHeader.index == 1);
+        assert(propAllocator.tryGet(i5) == slab1);
     }
 
     /// <summary>
     /// Sets each of the 32 bits alone and checks that only that bit reads true, including bit 31,
-    /// the sign bit of an int.
+    /// the sign bit of an int. Then sets all bits and clears them one at a time, checking that
+    /// neither setting nor clearing a bit disturbs the others.
     /// </summary>
     public static void testBit32()
     {
@@ -431,6 +610,24 @@
             // once more.
             Bit.set(ref i32, i, false);
         }
+        assert(i32 == 0);
+        
+        // With every bit set the int is -1. Clearing from bit 0 upward must leave bits 0..i clear
+        // and every higher bit still set.
+        for (int i = 0; i < 32; i++) Bit.set(ref i32, i, true);
+        assert(i32 == -1);
+        for (int i = 0; i < 32; i++)
+        {
+            // Setting a bit that is already set changes nothing.
+            Bit.set(ref i32, i, true);
+            Bit.set(ref i32, i, false);
+            for (int j = 0; j < 32; j++)
+            {
+                if (j <= i) assert(!Bit.get(i32, j));
+                else assert(Bit.get(i32, j));
+            }
+        }
+        assert(i32 == 0);
     }
     
     /// <summary>
@@ -449,6 +646,21 @@
             }
             Bit.set(ref b8, i, false);
         }
+        assert(b8 == 0);
+        
+        for (int i = 0; i < 8; i++) Bit.set(ref b8, i, true);
+        assert(b8 == 255);
+        for (int i = 0; i < 8; i++)
+        {
+            Bit.set(ref b8, i, true);
+            Bit.set(ref b8, i, false);
+            for (int j = 0; j < 8; j++)
+            {
+                if (j <= i) assert(!Bit.get(b8, j));
+                else assert(Bit.get(b8, j));
+            }
+        }
+        assert(b8 == 0);
     }
     
     
@@ -464,10 +676,12 @@
         Tests.testBit8();
         Tests.testOneOutput();
         Tests.testOneInputOneOutput();
+        Tests.testOneInputOneOutputWrongType();
         Tests.testIntermediate();
         Tests.testIntermediateWrongType();
         Tests.testMakeASandwich();
         Tests.testUnsatisfiedIntermediates();
+        Tests.testFedIntermediateProducer();
         // testUnsatisfiedIntermediates runs before testConnectionDirection; each builds its own
         // World, so their order does not affect results.
         Tests.testConnectionDirection();
